The member-transaction result dialog has a countdown timer that cannot close it. `showTime` is never given a value, and each tick only moves it further below zero. Operators therefore always have to press Enter or click a button before the next customer.

Callers should be able to ask for the dialog to close itself after a given number of seconds. Printing must still work if the operator clicks print before time runs out. Existing callers that do not ask for this keep today's behaviour, where the dialog stays open until closed by hand.

Today `ShowTip` always sets `timerShow.Enabled = true` just before `ShowDialog`. The tick handler decrements `showTime` and closes the form only when the value equals exactly zero. The field `showTime` is declared without an initialiser and nothing in `ShowTip` assigns it, so it starts at 0. The first tick takes it to -1, the next to -2, and so on. The equality test never holds again in any realistic session, so the timer runs for the life of the dialog and does nothing. The scaffolding for an auto-closing tip is there, but nothing can arm it.

What is wanted is a way for the caller to say "close after N seconds". The natural place is `ShowTip`, since it fills the labels, draws the barcode and opens the dialog. I add a trailing optional parameter, `autoCloseSeconds`, defaulting to 0. The existing call from the recharge form passes four arguments: owner, title, type 0 and the pay result. It keeps compiling and keeps the same meaning. I considered a public property on the form instead, but that would have to be set between construction and `ShowTip`. That is easy to forget, and it splits the configuration of one dialog across two calls. A parameter beside `type` and `data` keeps everything in the one place where the dialog is configured.

Inside `ShowTip` I replace the unconditional enable with three steps. First, `showTime` becomes `autoCloseSeconds` when positive and 0 otherwise. Second, `timerShow.Interval` is set to 1000. Third, the timer is enabled only when `showTime` is above zero. I set the interval explicitly because the parameter is in seconds and the designer's interval could be anything. Setting it here makes the unit hold no matter what the designer file says. For a caller passing 0 or a negative number, the timer now never starts. That differs from today only in that a useless timer no longer runs; the dialog stays open until Enter, Alt+F1, an image button or print closes it, as it does now.

The tick handler also needs to be robust. If it were ever entered with `showTime` already at zero or below, the old logic would underflow forever. I add an early check: when `showTime <= 0`, the timer switches itself off and returns. Otherwise the handler decrements as before and disposes the form on reaching zero, disabling the timer first. The exact-zero comparison after the decrement is now safe, because the guard guarantees the value was at least 1 before it.

Take a caller passing 10. `showTime` becomes 10 and the timer fires once a second. After the tenth tick the value hits 0, the timer is disabled and `Dispose` ends the modal loop, so `ShowDialog` returns about ten seconds after opening. No receipt is printed, which matches the other non-print close paths. Now take the recharge caller as it stands, which passes no fifth argument. `showTime` is 0 and the timer stays disabled. Today it would tick to -1, -2, …, indefinitely. Under the new lines it never ticks and the dialog waits for the operator.

The print button is the one path that does real work before disposing. It copies labels into the main form's `print_data` fields and calls `PrintReceipt`. That call runs on the UI thread, so under normal conditions no tick can interleave with it. If `PrintReceipt` pumps messages, though, a tick could slip in. That would probably happen with a print dialog or a spooler wait. With a short countdown, that tick could dispose the form while its labels are still needed or the handler is still running. So the first thing the print handler does is switch the timer off. From then on only the explicit `this.Dispose()` at the end of the handler closes the form. The values copied and the print mode, 3 for type 1 and 4 otherwise, stay as they are.

The class header comment lists the close paths and says only the print button prints. It would become incomplete, so I extend it to mention the countdown as another path that closes without printing. The doc comment on `ShowTip` gains a sentence describing the new argument, including that zero or negative means no countdown. The `showTime` field gets a short comment stating what it holds. Nothing else in the file reads `showTime`.

Edge cases are few. A very large value simply keeps the dialog up a long time, which is the caller's choice. If `ShowTip` throws before reaching the timer lines, the timer is never enabled and the dialog never shows. That matches how the existing catch block already behaves. Enter and Alt+F1 dispose the form, which probably disposes the timer along with the designer's components. Even if it did not, a tick after disposal would land in a handler whose guard or decrement leads only to switching the timer off or to another `Dispose`, which is harmless.

A test should pin down three things. First, calling `ShowTip` without the new argument leaves `timerShow.Enabled` false and `showTime` at 0. Second, passing 3 gives an interval of 1000 and an enabled timer, and three simulated ticks dispose the form while two do not. Third, clicking print disables the timer before `PrintReceipt` is reached, so a tick raised during printing does not close the form early.

@@ -2,7 +2,8 @@
  * Shows a modal member-transaction result dialog centred on its owner. It fills paired caption and
  * value labels from a string array, draws a Code128 barcode of the order number, and closes by
  * disposing itself. Only the print button copies the shown values into the main form's print
- * fields and calls PrintReceipt. Enter, Alt+F1 and both image buttons close without printing. The
+ * fields and calls PrintReceipt. Enter, Alt+F1 and both image buttons close without printing, and
+ * so does the optional auto-close countdown once its seconds run out. The
  * FormMain given to the constructor must be set before ShowTip or printing, since both read and
  * write its fields.
  */
@@ -23,6 +24,7 @@
             InitializeComponent();
         }
 
+        // Seconds left before the dialog closes itself; 0 means no countdown is running.
         int showTime;
         int formType = 0;   //1：会员卡折扣抵扣
         /// <summary>
@@ -30,8 +32,10 @@
         /// and data[8] must contain a comma. data[0] is never read. A null or short array, or a
         /// non-numeric amount, throws inside the try. The error is logged and ShowDialog is never
         /// reached, so nothing appears.
-        /// </summary>
-        public void ShowTip(WPForm form, string content, int type = 0, string[] data = null)
+        /// A positive autoCloseSeconds closes the dialog without printing after that many seconds;
+        /// zero or a negative value keeps it open until the operator closes it.
+        /// </summary>
+        public void ShowTip(WPForm form, string content, int type = 0, string[] data = null, int autoCloseSeconds = 0)
         {
             formType = type;
             try
@@ -120,7 +124,10 @@
                 // form goes to (331,70). The designer's Manual start position keeps this location.
                 DesktopLocation = new Point(p.X + (form.Width - Width) / 2, p.Y + (form.Height - Height) / 2);
 
-                timerShow.Enabled = true;
+                // The countdown runs in whole seconds and only when the caller asked for one.
+                showTime = autoCloseSeconds > 0 ? autoCloseSeconds : 0;
+                timerShow.Interval = 1000;
+                timerShow.Enabled = showTime > 0;
                 // Blocks until a close path disposes the form.
                 ShowDialog();
             }
@@ -132,6 +139,12 @@
 
         private void timerShow_Tick(object sender, EventArgs e)
         {
+            // Without a countdown armed by ShowTip the timer has nothing to do.
+            if (showTime <= 0)
+            {
+                timerShow.Enabled = false;
+                return;
+            }
             showTime--;
             if (showTime == 0)
             {
@@ -218,6 +231,9 @@
         /// </summary>
         private void btnCombineQrCode_Click(object sender, EventArgs e)
         {
+            // Stop the countdown so it cannot dispose the form while the receipt is printed.
+            timerShow.Enabled = false;
+
             //零售结账日志
             if (formType == 1)
             {
